When the ballast-activation tree view is wired up wrongly, it hides the cause. Pressing an item while the view has no suitable view model fails with a bare NullReferenceException, and a "UIContext" resource of the wrong type simply reads as null. Both cases should fail with an error that states what was expected and what was found. An absent resource should still read as null, and correctly wired views should behave as before.

Two reads in this view use an as cast and then lose the information that the cast failed. In the mouse handler, DataContext is cast to ActivateBallastsTreeViewModel and the result is dereferenced in the same expression. If DataContext is null or holds another type, the user's press ends in a NullReferenceException that names neither the view nor the object that was there. The UIContext getter has the quieter form of the same problem: an entry of the wrong type comes back as null, so any failure appears later, in whatever code uses the value.

For the handler I want an InvalidOperationException that gives the expected type and the actual one. Returning quietly would be worse than the present crash, because the press would go through without the question about the loop in addressing mode ever being asked. Setting e.Handled and carrying on would leave a tree that ignores clicks for no apparent reason. A direct cast does not help enough either, since casting a null DataContext succeeds and the call on it still throws NullReferenceException. The check belongs inside the existing test for DomainObjectModelViewBase, so presses that do not land on such an item still need no view model.

In the getter, a missing entry and a wrong entry have to be kept apart. Null is what a reader gets today when the resource is absent, and some code may depend on that, so it stays. Only an entry that exists and is not a UIContext becomes an error. The setter is private, so such an entry probably comes from markup or from code that writes to Resources directly, and that is why the message names the resource key. A direct cast would throw an InvalidCastException here, but without the key or the view.

Take a press on a ballast item while DataContext is null. At present the call to VerifyIfSelectedLoopIsInAddressingModeAndUserWantsContinueWithSelectionChange throws NullReferenceException. With the check in place, the same press throws InvalidOperationException with a message that ends in "but is null." For the getter, suppose the "UIContext" entry holds a string. Today the property returns null, whereas afterwards it throws and the message names System.String as the type found. With a proper view model the handler makes the same call with the same argument, and a false result still marks the press as handled.

The application context creates this view and registers it under QuantumResiUIContext.ActivateBallasts, and the constructor signature does not change for that. The getter's comment about yielding null has to be corrected, and InvalidOperationException needs the System namespace. Tests should pin down the getter for a valid, an absent and a wrongly typed entry, and the handler for a null and a foreign DataContext. They should also confirm that e.Handled still follows the view model's answer.

@@ -8,6 +8,7 @@
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,8 +31,16 @@
         {
             get
             {
-                // The as cast yields null if the entry is not a UIContext.
-                return Resources["UIContext"] as UIContext;
+                // A missing entry yields null; an entry of another type is a wiring error.
+                object entry = Resources["UIContext"];
+                UIContext context = entry as UIContext;
+                if (entry != null && context == null)
+                {
+                    throw new InvalidOperationException(
+                        "The \"UIContext\" resource of ActivateBallastsTreeView must be of type "
+                        + typeof(UIContext).FullName + " but is of type " + entry.GetType().FullName + ".");
+                }
+                return context;
             }
             private set
             {
@@ -47,7 +56,18 @@
             //clicked on item with onMouseDown, so we just need take care of this case.
             if (item != null && (item as FrameworkElement).DataContext is DomainObjectModelViewBase)
             {
-                if (!(DataContext as ActivateBallastsTreeViewModel).VerifyIfSelectedLoopIsInAddressingModeAndUserWantsContinueWithSelectionChange((DomainObjectModelViewBase)(item as FrameworkElement).DataContext))
+                // Without the view model nobody can decide whether the selection may change, so
+                // fail with the actual DataContext type instead of letting the press through.
+                ActivateBallastsTreeViewModel viewModel = DataContext as ActivateBallastsTreeViewModel;
+                if (viewModel == null)
+                {
+                    string actualType = DataContext == null ? "null" : DataContext.GetType().FullName;
+                    throw new InvalidOperationException(
+                        "ActivateBallastsTreeView cannot verify the selection change: its DataContext must be "
+                        + typeof(ActivateBallastsTreeViewModel).FullName + " but is " + actualType + ".");
+                }
+
+                if (!viewModel.VerifyIfSelectedLoopIsInAddressingModeAndUserWantsContinueWithSelectionChange((DomainObjectModelViewBase)(item as FrameworkElement).DataContext))
                 {
                     // Marking the press handled stops it from reaching the item, so the current
                     // selection stays as it is.
